An importer turns away a file when the provider's source identifier differs from the importer's name only in letter case or in stray white space at either end, so a file it could read counts as unsupported. Such identifiers should be accepted, while identifiers that really differ stay unsupported. An importer name made only of white space identifies nothing and should be refused as an empty one is.

IsSupported decides with a plain == between provider.SourceIdentifier and this.Name. For strings that is an exact comparison, character by character, so a capital letter or a trailing blank is enough to turn a file away. The identifier and the name are probably written in different places, one with the file source and one in the importer class, so small differences in spelling are easy to introduce. The result is a bare false, which tells nobody that the two values were almost the same.

With an importer named "Extract" and a provider whose SourceIdentifier is " extract", the present comparison gives false. After the change both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the answer is true. For "Extract2" the answer is false before and after, because only case and outer white space are forgiven. An exact "Extract" is true both ways. I choose the ordinal comparison over a culture-based one or over lowercasing both sides, since these values are keys and the result must not depend on the regional settings of the machine.

I trim Name at the point of comparison and do not store a trimmed value in the constructor. Name is public, and anything that displays it or looks it up should keep getting the text the importer passed in. A null provider returns false today and must continue to do so. A null SourceIdentifier also gives false today, because Name is never null, and calling Trim on it directly would turn that answer into an exception. Null-conditional access carries both cases through as a null identifier, and String.Equals reports that as different from any real name.

Trimming does have a consequence for the constructor. It only rejects null and empty names, so a name of two spaces is accepted, and at present it matches only a provider with exactly two spaces. Once trimmed, that name would become empty and would match every provider whose identifier is blank. Using String.IsNullOrWhiteSpace in the existing guard closes this, and a blank name then raises the same ArgumentNullException that an empty one already does. It also means a blank identifier can never match, so IsSupported needs no separate check for it.

DTExtractImporter derives from this class and overrides Import and ImportMultiple, and those signatures are not affected. It probably relies on the inherited IsSupported and so gains the tolerant match. It still has to be checked that no two importers have names differing only by case or outer white space, since both would then claim the same file. Tests should pin down a case difference, white space on either side of the identifier and of the name, a truly different identifier, a null provider, a null identifier, a blank identifier, and the refusal of a blank name. One more should confirm that Name returns padded text unchanged.

@@ -19,9 +19,10 @@
         /// </summary>
         protected BaseExternalFileImporterEx( String name ) : base() {
 
-            // Empty names are rejected as well as null, since Name is the only key IsSupported
-            // compares against.
-            if (String.IsNullOrEmpty(name)) {
+            // Empty and white space names are rejected as well as null, since Name is the only key
+            // IsSupported compares against. That comparison ignores surrounding white space, so a
+            // blank name would otherwise match every provider with a blank identifier.
+            if (String.IsNullOrWhiteSpace(name)) {
                 throw new ArgumentNullException();
             }
             
@@ -56,12 +57,23 @@
 
         /// <summary>
         /// Returns whether or not the input file type instance supports external
-        /// importing into the system's previous state.
+        /// importing into the system's previous state. The source identifier of the provider
+        /// has to match <see cref="Name" />, where letter case and surrounding white space
+        /// are ignored.
         /// </summary>
         public virtual Boolean IsSupported( IFileProviderEx provider ) {
-            // Exact, case-sensitive match of SourceIdentifier against Name; a null provider
-            // returns false.
-            return (provider != null) && (provider.SourceIdentifier == this.Name);
+            // A null provider or a null SourceIdentifier leaves the identifier null, which never
+            // equals a name and so returns false.
+            String identifier = provider?.SourceIdentifier?.Trim();
+
+            // Name itself is kept as the inheriting class defined it and only trimmed for the
+            // comparison. Both values are keys rather than display text, hence the ordinal
+            // comparison that does not depend on the current culture.
+            return String.Equals(
+                identifier,
+                this.Name.Trim(),
+                StringComparison.OrdinalIgnoreCase
+            );
         }
 
         /// <summary>
